Reloading the object table while the game runs is fragile. The current rows are thrown away before the replacement has been read, so one mistyped number, or a file that cannot be opened, leaves the table empty or cut short, and the error does not say which value is wrong. A loose XML file may also stay locked after being read, which gets in the way of correcting it. A load or reload that fails should leave the rows as they were, name the offending row and attribute for a bad number, and release the file. Valid documents must load exactly as today.

ReLoad does two things in an unlucky order. It calls Clear on lstObjectInfo and only then calls LoadTable, which opens a source, walks the tags and adds each row to that same list as soon as it is parsed. Anything that throws between the Clear and the last Add leaves the game with whatever happened to be in the list at that moment. The old rows are gone by then, so there is nothing to fall back on.

The throwing part is not exotic. Every numeric attribute goes through int.Parse or float.Parse directly, and the document is written by people. The combo-stop fields are the most tempting trap, since their names suggest true or false while the code needs a number. The two StreamReader branches can also throw, when the loose file is missing or held by another program, and in a reload that happens after the list is already empty.

A concrete case: three rows are loaded, and someone saves a new document whose third row has nDamage="1O", with a letter O. Today ReLoad clears the list, adds the rows at positions 0 and 1, and then int.Parse throws a FormatException. The table now holds two rows, and position 2 has vanished although it was fine a moment earlier. The exception comes from a bare Parse call that is handed nothing but the text, so it cannot mention nDamage or the third row.

This matters because the rest of the game leans on these rows at play time. ClayPigeonShooter uses prefabName from a row to pick the prefab it spawns, and Clay reads damage, scores and combo-stop values from one. A missing row therefore probably shows up as a failure in spawning or scoring, well away from the typing mistake that caused it.

The fix I want is to separate reading from publishing. A private ReadTable builds a fresh list from the document and returns it only once the whole document has been walked. ReLoad then becomes one assignment: the new list replaces the old one if ReadTable returns, and if it throws the assignment never happens. In the example, the three old rows stay exactly where they were.

I considered keeping ReLoad as it is and putting a saved copy of the list back in a catch block. That would work for ReLoad, but it leaves LoadTable adding a partial document on failure, and it needs restoring code that has to be kept right. Building aside and swapping has no state to undo. Swallowing the exception and carrying on with the old rows is also wrong, because whoever pressed reload would believe the new values are live. The exception still reaches the caller.

LoadTable appends to whatever is there, so a second call adds its rows after the first ones. That may or may not be wanted, but it is how it behaves and the task does not ask for anything else, so I keep it with AddRange. The list is still created before the reading starts, so a first load that fails leaves an empty list and not a null field. What does change is that a failed LoadTable no longer leaves the leading rows of a broken document behind; it adds all of them or none.

There is a small side effect in ReLoad. Calling it before any LoadTable currently fails on Clear, because the field is still null. With the assignment it simply loads the table. I see no reason to preserve that failure. Rows that other code already holds stay valid objects too, since neither Clear nor the swap touches the _ObjectInfo instances themselves.

For the error text, the reader needs to know the row and the attribute. The number of rows already read into the fresh list is the position of the row being parsed, counted from zero, which is the same numbering the header comment gives for GetObjectInfo. So ReadInt and ReadFloat take the attribute name and that position, and the example yields a FormatException saying ClayObjectTable row 2: nDamage="1O" is not a valid number. Using TryParse there means a value too large for an int, say hp="99999999999", also arrives as a FormatException, where int.Parse throws an OverflowException today. That is a visible change in type, but I think it is the right one: to the person editing the XML both are the same mistake, and one message form covers them.

Good documents must not notice any of this. An attribute that comes back as string.Empty leaves its field alone today, so each helper receives the field's current value and returns it in that case; whatever the _ObjectInfo constructor sets survives. For hp="5" with nDamage absent, both the present and the new lines give hp 5 and leave nDamage at its constructed value. int.TryParse with only the text accepts the same integer style and culture as int.Parse. For fReactionTime I have to spell out Float and AllowThousands together with the invariant culture, because those are the styles float.Parse assumes when it is given only a culture; leaving out AllowThousands would quietly reject text that loads now.

The file handles belong to the same problem. Both loose-file branches create a StreamReader and never close it, so the file stays open until the garbage collector gets to it. On Windows a reader opened by path shares the file for reading only, so a text editor can be refused when it tries to save the corrected XML. Keeping the old rows alive after a bad reload is of limited use if the correction cannot be written. A small ReadFile with a using block closes the reader whether or not the read succeeds, and both branches call it with the paths they use now. The order in which sources are tried is unaffected.

Some limits are worth stating. A well-formed document without any Object tags still produces an empty table on reload, as it does now, because an empty document is not an unreadable one. A document that is cut off may also be accepted, depending on how TinyXmlReader treats the missing end; that still has to be checked and I do not try to judge it here. The header comment says that ReLoad empties the list first, which stops being true, so it has to describe the new order.

A test should load three good rows, reload from a TextAsset whose third row has a bad nDamage, and check that the exception names row 2 and nDamage and that all three old rows are still served. It should then reload a good document of a different length and check that only the new rows remain, in document order. Further cases worth pinning are a failing LoadTable on a filled table adding nothing, two successful LoadTable calls appending, a missing attribute keeping its constructed value, and an oversized integer giving the same kind of message. These need a platform other than the Windows player, since that branch ignores the given asset.

@@ -3,8 +3,9 @@
  * source order matches the other Clay tables: on the Windows player, the loose file; otherwise the
  * given TextAsset; then, on Android, the persistent-data file; and last, Resources. Each opening
  * Object tag yields one _ObjectInfo appended in document order. GetObjectInfo's argument is
- * therefore the row's position, not its objectIndex attribute. ReLoad empties the list and loads
- * again from the given asset.
+ * therefore the row's position, not its objectIndex attribute. A document is read to its end before
+ * any of its rows are served: LoadTable then appends them, and ReLoad puts them in place of the old
+ * ones. When reading fails, the exception reaches the caller and the rows stay as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +57,13 @@
 		return lstObjectInfo[index] as _ObjectInfo;
 	}
 
+    /// <summary>
+    /// Replaces all rows with those of the document. The old rows are dropped only after the new
+    /// ones have been read completely, so a broken document leaves the running table intact.
+    /// </summary>
     public void ReLoad(TextAsset _TextAsset)
     {
-        lstObjectInfo.Clear(); 
-        LoadTable(_TextAsset);
+        lstObjectInfo = ReadTable(_TextAsset);
     }
 
 	public void LoadTable(TextAsset _TextAsset)
@@ -67,11 +71,20 @@
         if (lstObjectInfo == null)
 		    lstObjectInfo = new List<_ObjectInfo>();
 
+		lstObjectInfo.AddRange(ReadTable(_TextAsset));
+	}
+
+	/// <summary>
+	/// Reads the whole document into a new list and leaves lstObjectInfo alone.
+	/// </summary>
+	List<_ObjectInfo> ReadTable(TextAsset _TextAsset)
+	{
+		List<_ObjectInfo> lstRead = new List<_ObjectInfo>();
+
         TinyXmlReader xmlReader = null;
 		if (Application.platform == RuntimePlatform.WindowsPlayer)
 		{
-			System.IO.StreamReader sr = new System.IO.StreamReader(Application.dataPath + "/../xml/ClayObjectTable.xml");
-			xmlReader = new TinyXmlReader(sr.ReadToEnd());
+			xmlReader = new TinyXmlReader(ReadFile(Application.dataPath + "/../xml/ClayObjectTable.xml"));
 		}
         else if (_TextAsset != null)
         {
@@ -79,8 +92,7 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            System.IO.StreamReader sr = new System.IO.StreamReader(AssetBundleHelper.persistentDataPath + "/xml/ClayObjectTable.xml");
-            xmlReader = new TinyXmlReader(sr.ReadToEnd());
+            xmlReader = new TinyXmlReader(ReadFile(AssetBundleHelper.persistentDataPath + "/xml/ClayObjectTable.xml"));
         }
         else
         {
@@ -88,54 +100,74 @@
             xmlReader = new TinyXmlReader(doc.text);
         }
 		
-		string strTemp = string.Empty;
 		_ObjectInfo ObjectInfo;
 
 		while (xmlReader.Read())
 		{
 			if(xmlReader.tagName == "Object" && xmlReader.isOpeningTag)
 			{
+				int row = lstRead.Count;
 				ObjectInfo = new _ObjectInfo();
-				strTemp = xmlReader.GetAttribute("objectIndex");
-				if(strTemp != string.Empty) ObjectInfo.objectIndex = int.Parse( strTemp );
+				ObjectInfo.objectIndex = ReadInt(xmlReader, "objectIndex", row, ObjectInfo.objectIndex);
 				
 				ObjectInfo.name = xmlReader.GetAttribute("name");
 				// The prefab name comes from the attribute spelled with a leading underscore.
 				ObjectInfo.prefabName = xmlReader.GetAttribute("_prefabName");
 				
-				strTemp = xmlReader.GetAttribute("hp");
-				if(strTemp != string.Empty) ObjectInfo.hp = int.Parse( strTemp );
-
-                strTemp = xmlReader.GetAttribute("nDamage");
-                if (strTemp != string.Empty) ObjectInfo.nDamage = int.Parse(strTemp);
-				
-                strTemp = xmlReader.GetAttribute("nPassDamage");
-                if (strTemp != string.Empty) ObjectInfo.nPassDamage = int.Parse(strTemp);
-				
-				strTemp = xmlReader.GetAttribute("bComboStop");
+				ObjectInfo.hp = ReadInt(xmlReader, "hp", row, ObjectInfo.hp);
+				ObjectInfo.nDamage = ReadInt(xmlReader, "nDamage", row, ObjectInfo.nDamage);
+				ObjectInfo.nPassDamage = ReadInt(xmlReader, "nPassDamage", row, ObjectInfo.nPassDamage);
 				// The combo-stop fields are ints parsed from the attribute text, so the document
 				// has to hold numbers rather than true or false.
-				if(strTemp != string.Empty) ObjectInfo.bComboStop = int.Parse( strTemp );
-				
-				strTemp = xmlReader.GetAttribute("bPassComboStop");
-				if(strTemp != string.Empty) ObjectInfo.bPassComboStop = int.Parse( strTemp );
-				
-				strTemp = xmlReader.GetAttribute("nBasicScore");
-				if(strTemp != string.Empty) ObjectInfo.nBasicScore = int.Parse( strTemp );
-
-				strTemp = xmlReader.GetAttribute("nHitScore");
-				if(strTemp != string.Empty) ObjectInfo.nHitScore = int.Parse( strTemp );
-				
-				strTemp = xmlReader.GetAttribute("fReactionTime");
-				if(strTemp != string.Empty) ObjectInfo.fReactionTime = float.Parse( strTemp, System.Globalization.CultureInfo.InvariantCulture );
-				
-				strTemp = xmlReader.GetAttribute("nPassScore");
-				if(strTemp != string.Empty) ObjectInfo.nPassScore = int.Parse( strTemp );
+				ObjectInfo.bComboStop = ReadInt(xmlReader, "bComboStop", row, ObjectInfo.bComboStop);
+				ObjectInfo.bPassComboStop = ReadInt(xmlReader, "bPassComboStop", row, ObjectInfo.bPassComboStop);
+				ObjectInfo.nBasicScore = ReadInt(xmlReader, "nBasicScore", row, ObjectInfo.nBasicScore);
+				ObjectInfo.nHitScore = ReadInt(xmlReader, "nHitScore", row, ObjectInfo.nHitScore);
+				ObjectInfo.fReactionTime = ReadFloat(xmlReader, "fReactionTime", row, ObjectInfo.fReactionTime);
+				ObjectInfo.nPassScore = ReadInt(xmlReader, "nPassScore", row, ObjectInfo.nPassScore);
 				
 				ObjectInfo.desc = xmlReader.GetAttribute("desc");
 				
-				lstObjectInfo.Add(ObjectInfo);
+				lstRead.Add(ObjectInfo);
 			}
 		}
+		return lstRead;
+	}
+
+	// Closes the file at once, so that it can be corrected and saved while the game runs.
+	static string ReadFile(string path)
+	{
+		using (System.IO.StreamReader sr = new System.IO.StreamReader(path))
+		{
+			return sr.ReadToEnd();
+		}
+	}
+
+	// A missing attribute gives back the value passed as missing.
+	static int ReadInt(TinyXmlReader xmlReader, string attribute, int row, int missing)
+	{
+		string strTemp = xmlReader.GetAttribute(attribute);
+		if(strTemp == string.Empty) return missing;
+
+		int value;
+		if(!int.TryParse(strTemp, out value)) throw BadNumber(attribute, strTemp, row);
+		return value;
+	}
+
+	static float ReadFloat(TinyXmlReader xmlReader, string attribute, int row, float missing)
+	{
+		string strTemp = xmlReader.GetAttribute(attribute);
+		if(strTemp == string.Empty) return missing;
+
+		float value;
+		if(!float.TryParse(strTemp, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out value)) throw BadNumber(attribute, strTemp, row);
+		return value;
+	}
+
+	// row is the position in the document, counted from 0 as in GetObjectInfo.
+	static System.FormatException BadNumber(string attribute, string text, int row)
+	{
+		return new System.FormatException("ClayObjectTable row " + row + ": " + attribute + "=\"" + text + "\" is not a valid number");
 	}
 }
